A master client that enters CustomUpdate with "roomRoundStartTime" already in the room, for example because the previous master has left, never starts its countdown unless it was polling as an ordinary client beforehand. The round then has no time left, no cues and no end on that client, and nobody closes the room on time.

Let the master pick up the running countdown from the published start time as soon as network time is available, without overwriting it. If the closing time has passed, or the round is already over, the room should close straight away. Other clients keep their 2 s polling.

The master's way into the countdown is a single condition in CustomUpdate. It asks for an uninitialised timer, the master role, a network time above TimeValueAroundZero, and a null "roomRoundStartTime". Only when all four hold does MasterSetTimePropertyAndStartTimer run. The last part is right as protection against stamping a second start time over a live one, but it also decides whether the master has a timer at all. With a published value the branch is skipped, and the comment above it says so plainly.

The only other place that starts an idle timer from the shared value is the polling block, and that is guarded by _getNetworkTimeTimer being non-null. Its field comment ties it to a non-master client, so a client that is master from the outset has nothing counting down there. Such a client falls between the two paths: it may not stamp, because a stamp exists, and it does not read, because reading is for others. It stays in that state on every later tick.

The consequences go beyond a missing clock on one screen. The block that sets "C4" to "TRUE" sits inside the check on _timeRoundController.Enable and also requires the master role. If the only client allowed to close the room has no running timer, the room is never closed by time. So the missing countdown matters most on exactly the client that carries the room's duty.

Take a start time of 1000, a duration of 300 and a network time of 1045 on a fresh master. Under the present lines GetProperty returns a non-null value, the condition is false, and no timer starts at 1045 or at any later moment. Under the new lines the published 1000 is read, passedTime is 45, and Start receives 255. The master then stands where any client reading the same property at that moment stands.

A simple alternative is to drop the null test and let every new master stamp the property. I reject that, because it would move the start time under clients that already count from the old one, and they would disagree about the end of the round. Another option is to set _getNetworkTimeTimer for masters too. That would work after a delay, but it would make the master wait 2 s for a value that may already be there, and it would put two start mechanisms in a race on the normal first start.

I prefer to split the question in two. The outer condition keeps the role, the initialised flag and the network time, and inside it the master first tries to start from what is published. Only if nothing is published does it stamp, as it does today. The network time test has to stay in front of both, since subtracting a start time of 1000 from a clock still near zero would give a remaining time far longer than the round.

Reading the property, converting it and starting the timer is already written out in the polling block, so I move that into TryStartFromPublishedTime and let both paths use it. It returns false without touching any state when the property is absent, which lets the polling block shrink to reloading its delay. It keeps the same cast to float and the same order of calls, so a polling client that finds a value behaves as before, and one that finds none waits another DelayBeforeGetNetworkTime.

Clients promoted while they are still polling need some care. Today such a client with a published value waits until its delay runs out, and then the polling block starts the timer. With the new lines the master branch starts it on the next tick with valid network time, and the helper clears _getNetworkTimeTimer so the polling block has nothing left to do. If the promoted client finds no value and stamps one itself, the poll should stop there as well, because reading back its own stamp only restarts the timer. So I clear the field in MasterSetTimePropertyAndStartTimer too, and the field's comment has to describe this.

The room closing needs its own thought. When 40 s are left and the closing time is 60, the ordinary check after the timer's tick would set "C4" anyway. An expired round is different. With a start of 1000, a duration of 300 and a network time of 1400, Start receives minus 100. I expect it to settle at zero and complete immediately, which probably leaves the timer disabled, and then the block under Enable would be passed over. That clamping lives in TimeRoundController and still has to be checked.

For that reason the closing check becomes a small method, CloseRoomWhenDue, called in its present place after each timer tick and once more directly after the master picks up a countdown. The conditions, the key and the value are the ones used now, and _roomWasClosed still limits this controller to one write. If the departed master had already closed the room, the new master writes the same "TRUE" again, which should be harmless.

One assumption deserves a look before this goes in. If the room property outlives a round and a second round starts in the same room, the master would now read the old start time and end the new round at once, where today it simply has no timer. Polling clients already treat the stale value that way, so the master would at least agree with them, but whoever starts a second round probably has to clear the property. The container binds IGameRoundController to this class as a single instance, and neither that binding nor the public surface needs to change.

A test should pin the pickup with fake network services: a master with start 1000, duration 300 and time 1045 has about 255 s left after a tick with a tiny delta, and the property still holds 1000. A second case has no property and expects one stamp and a full duration. A third uses an expired start time and expects the completion action and "C4" on the same tick. A fourth keeps network time at zero and expects neither a start nor a write. Finally, a non-master without a value should still read only once its delay has run out.

@@ -1,7 +1,9 @@
 /*
  * Runs a networked round countdown with escalating animation and beep cues. The master client
  * writes the round start time into the shared room property "roomRoundStartTime" and starts the
- * local timer. Other clients re-read that property every 2 s until it appears, then start their
+ * local timer; if a start time is already published, it picks up that countdown instead of
+ * writing a new one.
+ * Other clients re-read that property every 2 s until it appears, then start their
  * timer with the elapsed network time already subtracted. Each whole-second change reported by
  * TimeRoundController updates the animation and sound levels, sends them and the time left through
  * the binder, and plays a peep. BinderInitialize must run before the first tick and Initialize
@@ -55,8 +57,9 @@
         private float _roundDuration;
 
         /// <summary>
-        /// Non-null only on a non-master client that has not yet read the start time; it counts
-        /// down to the next read.
+        /// Set on a client that is not the master at Initialize; it counts down to the next read of
+        /// the start time. Cleared once the timer starts, also if the client has become the master
+        /// in the meantime.
         /// </summary>
         private float? _getNetworkTimeTimer;
 
@@ -190,14 +193,22 @@
                 return;
             }
 
-            // The master starts the timer once, only after network time is positive, and only if
-            // no start time has been published yet. If the property already exists, this branch is
-            // skipped and the master does not start a timer here.
+            // The master starts the timer once, only after network time is positive. A start time
+            // that is already published belongs to a running round, so its countdown is picked up;
+            // a new start time is stamped only if there is none.
             if (!_isTimerInitialized && _networkProperties.LocalPlayerIsMaster &&
-                                        _networkTimeProvider.NetworkTime > TimeValueAroundZero &&
-                                        _networkProperties.GetProperty("roomRoundStartTime") == null)
-            {
-                MasterSetTimePropertyAndStartTimer();
+                                        _networkTimeProvider.NetworkTime > TimeValueAroundZero)
+            {
+                if (TryStartFromPublishedTime())
+                {
+                    // A round that has already run out completes at once, so the check below the
+                    // timer update may not be reached for it.
+                    CloseRoomWhenDue();
+                }
+                else
+                {
+                    MasterSetTimePropertyAndStartTimer();
+                }
             }
 
             if (_timeRoundController.Enable)
@@ -206,11 +217,7 @@
 
                 // Checked every tick after the countdown advances. With a close time of 60, "C4"
                 // is set on the first tick with 60 s or less left.
-                if (_networkProperties.LocalPlayerIsMaster && !_roomWasClosed && _timeRoundController.CurrentTime <= _timeToCloseRoom)
-                {
-                    _networkProperties.SetProperty("C4", "TRUE");
-                    _roomWasClosed = true;
-                }
+                CloseRoomWhenDue();
             }
 
             if (_getNetworkTimeTimer != null)
@@ -219,21 +226,9 @@
 
                 // Once the property appears, the timer starts and polling stops; until then the
                 // delay is reloaded and the read is retried.
-                if (_getNetworkTimeTimer <= 0)
+                if (_getNetworkTimeTimer <= 0 && !TryStartFromPublishedTime())
                 {
-                    var propertyValue = _networkProperties.GetProperty("roomRoundStartTime");
-                    if (propertyValue != null)
-                    {
-                        // The property value is unboxed as float, the type
-                        // MasterSetTimePropertyAndStartTimer writes.
-                        UpdateTimerValue((float)propertyValue);
-                        _isTimerInitialized = true;
-                        _getNetworkTimeTimer = null;
-                    }
-                    else
-                    {
-                        _getNetworkTimeTimer = DelayBeforeGetNetworkTime;
-                    }
+                    _getNetworkTimeTimer = DelayBeforeGetNetworkTime;
                 }
             }
         }
@@ -263,12 +258,45 @@
         }
 
         /// <summary>
+        /// Starts the timer from the start time in the room property and ends any polling for it.
+        /// Returns false and changes nothing while no start time is published.
+        /// </summary>
+        private bool TryStartFromPublishedTime()
+        {
+            var propertyValue = _networkProperties.GetProperty("roomRoundStartTime");
+            if (propertyValue == null)
+            {
+                return false;
+            }
+
+            // The property value is unboxed as float, the type MasterSetTimePropertyAndStartTimer
+            // writes.
+            UpdateTimerValue((float)propertyValue);
+            _isTimerInitialized = true;
+            _getNetworkTimeTimer = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Only the master closes the room, once, when the time left is at or below the close time.
+        /// </summary>
+        private void CloseRoomWhenDue()
+        {
+            if (_networkProperties.LocalPlayerIsMaster && !_roomWasClosed && _timeRoundController.CurrentTime <= _timeToCloseRoom)
+            {
+                _networkProperties.SetProperty("C4", "TRUE");
+                _roomWasClosed = true;
+            }
+        }
+
+        /// <summary>
         /// The flag is set first so this runs only once. SetTimer resets the timer instead of
         /// starting it if the duration is not positive.
         /// </summary>
         private void MasterSetTimePropertyAndStartTimer()
         {
             _isTimerInitialized = true;
+            _getNetworkTimeTimer = null;
             _networkProperties.SetProperty("roomRoundStartTime", (float)_networkTimeProvider.NetworkTime);
             _timeRoundController.SetTimer(_roundDuration);
         }
